Once a selectable has used up its ActivationMax, there is no supported way to give it its uses back. Scripts that want to re-arm a one-shot button, such as one on a hub map, have no clean option. Callers also cannot ask how many uses are left. If an object is selected when its last allowed activation happens, the A button hint stays on screen even though further presses now do nothing. Limited activations should be resettable and their remaining count readable, and the A hint should always match whether another activation is possible.

Today the activation limit is a one-way counter. OnActivate increments mActivationCount only after three checks pass: the press edge matches ActivateOnDown, CanActivate returns true, and GetActivationCommand finds a command. CanActivate compares that count against ActivationMax, treating 0 or less as unlimited. Nothing in the class ever lowers the count again. The field is protected, so a subclass could reach it, but the hub and UI code that configures selectables from outside, by setting CanSelect or adding handlers, has no way to do that.

The second weakness is the A hint. OnSelect makes it visible when ShowGamepadHelp is set, CanActivate holds and there is at least one command. OnDeselect hides it unconditionally. Nothing in between looks at it. Suppose an object with ActivationMax 1 is selected and the player presses A. The count goes from 0 to 1, the handler runs, and the hint stays visible while the object stays selected. The next press reaches the CanActivate check, which now fails, so OnActivate returns false. The hint is promising something the object will no longer do. The player controller calls OnActivate on mCurrentSelectable directly, and that object is normally the selected one, so this is exactly the situation a player is in.

I want three things. First, a way to restore an exhausted object. Second, a read-only figure for how many uses remain. Third, the A hint kept in step with the count whenever the count changes. All three rest on the same counter and the same visibility rule, so they belong together.

For reading the count I am adding a public RemainingActivations property next to Selected. When ActivationMax is 0 or less, it returns -1, which matches the "0 or less means unlimited" rule in CanActivate. A caller can then tell "unlimited" apart from "none left". Otherwise it returns ActivationMax minus the count, clamped at zero with Mathf.Max. The clamp matters because ActivationMax is a public field. If someone lowers it below the count already used, the difference would go negative, and a negative number would be easy to confuse with the unlimited marker. Mathf comes from UnityEngine, which the file already imports.

For restoring, I am adding a public virtual ResetActivationCount. It sets mActivationCount back to zero and then refreshes the hint. I am making it virtual in line with OnSelect, OnDeselect and CanActivate, so a subclass with its own notion of exhaustion can hook in. I considered a setter on RemainingActivations, or exposing the count directly. A setter would let callers put the counter into arbitrary states that CanActivate was never written to expect. A single reset covers the real need: re-arming a one-shot widget.

The visibility rule moves into a protected helper, RefreshActivationHelp. When ShowGamepadHelp is false it does nothing, because in that case Awake never creates the help object. Otherwise it sets the A hint visible exactly when mSelected is true, CanActivate holds and ActivationCommands has at least one entry. It hides the hint in every other case. This is the OnSelect condition with mSelected added, so that a reset on an unselected object cannot make a hint pop up over something the player is not looking at.

I am deliberately leaving OnSelect's own check as it is. It only ever shows the hint and never hides it. Routing it through the helper would add a hide call on selection that does not happen today. I do not want to change what selection does to the help object; this task is only about what happens when the count moves. OnDeselect also keeps its unconditional hide.

In OnActivate, the helper runs right after the increment and before the activation sound and the SelectableActivatedHandler call. Refreshing before the handler means that if the handler itself deselects the object or resets the count, its action is the last word on the hint. It would be wrong for a later refresh to undo what the handler did. The refresh also runs whatever the handler returns. The count has already risen by then, so the hint has to reflect it even when the handler reports false.

Two examples, with ShowGamepadHelp on, one command, and the object selected. With ActivationMax 1, the current lines leave the count at 1 and the A hint visible after the first activation. With the new lines, the count is 1, RemainingActivations is 0 and the hint is hidden. Calling ResetActivationCount then gives a count of 0, RemainingActivations of 1, and the hint visible again, and the next matching press activates as before. With ActivationMax 0, RemainingActivations reads -1 throughout. CanActivate stays true, so the refresh after each activation keeps the hint visible, just as today.

There are some edge cases. ResetActivationCount on an object with ShowGamepadHelp off only resets the count. Calling it on a deselected object hides the hint, which OnDeselect has already done, so nothing visible changes. If CanActivate is overridden, the helper follows the override, so a subclass with extra conditions gets matching hint behaviour without further work. The helper relies on mGamepadHelpComponent being present whenever ShowGamepadHelp is set, which is the same assumption OnSelect, OnDeselect and LateUpdate already make. Checking the helper's three new names against the two known subclasses, SelectableSocket and SelectableUnit, is still worth doing, though nothing suggests a clash. None of the existing callers change behaviour, apart from the hint now disappearing after a final activation.

Comments need to follow. The header summary should say that the count can be read back and reset and that the A hint tracks it. The ActivationMax field comment should point to the reset. The new members get summaries in the file's existing style.

A test should cover several things. It should check that RemainingActivations is -1 for ActivationMax 0, and 3, 2, 1, 0 across three successful activations with ActivationMax 3. It should check that a press on the wrong edge or with an out-of-range index does not change the figure, since the count does not move in those cases. It should check that the value clamps at 0 when ActivationMax is lowered below the count. It should check that ResetActivationCount makes OnActivate succeed again after exhaustion. Finally, it should check that the A hint is hidden after the last allowed activation while selected and shown again after a reset while selected.

@@ -5,7 +5,8 @@
  * children, and LateUpdate turns them toward the camera root and scales them by distance.
  * Activation runs a numbered entry of ActivationCommands, counts it against ActivationMax and
  * reports it through SelectableActivatedHandler, while the clicked and hovered handlers report raw
- * input and hover changes.
+ * input and hover changes. The activations left can be read back and the count reset, and the A
+ * button hint follows the count so it is hidden once no further activation is allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
     public SelectableActivationCommand[] ActivationCommands;
 
     // How many times can this object be activated?  0 means unlimited
+    // ResetActivationCount starts the count again once the limit is used up
     public int ActivationMax;
 
     // Usually button activation is triggered on button down
@@ -89,6 +91,24 @@
         get
         {
             return mSelected;
+        }
+    }
+
+    /// <summary>
+    /// How many more activations ActivationMax allows, or -1 when ActivationMax is 0 or less and
+    /// activation is unlimited. Never negative otherwise, even if ActivationMax is lowered below
+    /// the count already used.
+    /// </summary>
+    public int RemainingActivations
+    {
+        get
+        {
+            if (ActivationMax <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, ActivationMax - this.mActivationCount);
         }
     }
 
@@ -309,6 +329,33 @@
     }
 
     /// <summary>
+    /// Starts the activation count again from zero so an object that used up ActivationMax can be
+    /// activated again, and brings the A hint back if the object is currently selected.
+    /// </summary>
+    public virtual void ResetActivationCount()
+    {
+        this.mActivationCount = 0;
+
+        RefreshActivationHelp();
+    }
+
+    /// <summary>
+    /// Shows the A hint only while the object is selected, another activation is allowed and at
+    /// least one command exists, and hides it otherwise. Does nothing without gamepad help.
+    /// </summary>
+    protected void RefreshActivationHelp()
+    {
+        if (!ShowGamepadHelp)
+        {
+            return;
+        }
+
+        bool visible = mSelected && CanActivate() && ActivationCommands.Length > 0;
+
+        mGamepadHelpComponent.SetVisible(eXboxControl.A, visible);
+    }
+
+    /// <summary>
     /// Does nothing when already selected. OnStartSelect runs before mSelected is set, so overrides
     /// of it still see the object as unselected.
     /// </summary>
@@ -416,6 +463,10 @@
 
         mActivationCount++;
 
+        // Hide the A hint as soon as the last allowed activation is used; this runs before the
+        // handler so anything the handler does to selection or the count has the last word.
+        RefreshActivationHelp();
+
         if (!string.IsNullOrEmpty(commandData.ActivationSound))
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(commandData.ActivationSound);
